The start-event log in the logs folder keeps only the last event each process writes in a day. If a service fails in the morning and then starts cleanly, the error is gone, although LoadStartEvents claims to load every record. We want the day's earlier events kept and returned too, oldest first. The latest event must stay in the same daily file, and the XML inside each file must not change. A long run of one repeated event should leave only its first and latest occurrences, and the extra files per process per day must stay limited.

WriteAppEvent builds a file name from the day, the process name for the log and "_AppEvent", wraps one event in a new root element and calls XElement.Save on that path. Save replaces whatever is there. So a process has one file per day, and every event it writes wipes out the one before.

That hurts most in the case where the log is needed. Services call WriteAppEventSuccess on a good start and WriteAppEventError with the exception on a bad one. A failure followed by a successful retry leaves only the success, and the exception text is gone. LoadStartEvents describes itself as loading all start records, but by the time it runs most of them no longer exist.

Take a process that writes an error at 10:00:00 on 1 May 2024 and a success at 10:05:00. Under the present lines, "2024.05.01 <process>_AppEvent" with the event extension first holds the error and then only the success, so LoadStartEvents returns one event with code Ok. Under the new lines the error moves to a neighbour whose name ends in "_AppEvent_100000_00", the daily file holds the success, and loading returns two events, the error first.

The tempting alternative is to put several Event elements under one root. I reject it because it changes what a stored file contains, and any reader that takes one event per file would probably need attention. The search pattern in LoadStartEvents already allows extra text between "_AppEvent" and the extension, so separate files of exactly today's shape are found without touching the pattern's meaning. Each file keeps one root and one event, and the daily file is still the place to look for the latest state.

For the swap I write the new event to a temporary file first and then use File.Replace, which puts it in place of the daily file and turns the old one into the backup I name. If serialising the event fails, the daily file has not been touched, whereas saving straight over it risks losing the old event as well. The temporary name ends in ".tmp", so the loading pattern does not pick it up. When there is no daily file yet, a plain File.Move is enough.

File.Replace asks more of the folder than overwriting does, since it has to rename files. If that step fails, for example because of folder rights, I fall back to saving directly over the daily file, which is what happens today. The history then loses an entry, but the newest event is still written. If that save fails too, the exception reaches the existing catch in WriteAppEvent, which keeps logging from breaking the caller.

Keeping everything without limit would be wrong for a service that restarts over and over with the same failure. It would fill the folder, or, with a limit, push out the one different event that explains the trouble. So I treat an event with the same code, message and detail as a repeat. When the new event repeats the daily one, the daily one is kept only if the newest kept file is not already the same event. That leaves the first occurrence, which says when the trouble began, and the latest, which says it is still going on.

With values: the same error arrives at 10:00:00, 10:01:00 and 10:02:00, and a success at 10:05:00. The second error keeps the first as 100000_00. The third finds that file already describes the same error, so 10:01:00 is simply replaced. The success differs, so the 10:02:00 error is kept as 100200_00. Loading returns errors at 10:00:00 and 10:02:00, then the success. Today it returns the success alone.

I include MessageDetail in the comparison because two failures with the same message can have different causes. If the debug text contains something that varies from call to call, repeats will not be recognised, and then only the limit holds the number down. An absent text has to match an empty one, because an empty message is probably not stored and would come back from the file as null.

The limit is thirty kept files per process per day, besides the daily file. After each write the kept files are sorted by name and the oldest beyond that number are deleted. The name carries the time as HHmmss and a two-digit index, so name order is time order within a day. The index is needed because two different events can fall in the same second, and without it the second would overwrite the first. A file that cannot be deleted is skipped and tried again on the next write, so it does not protect the others.

Order matters on the reading side now. Today the result follows the directory listing, which was tolerable with one file per process per day. With several files, the daily file would tend to be listed before its own older neighbours, so I sort the result by Time. Seconds can tie, so files are visited with the kept ones first and the daily ones last, and the stable OrderBy keeps the newest at the end of a tie. An event with no time sorts to the front.

Threads of one process can report at the same moment, and the swap is now several steps, so I put it under a lock. Two processes with the same name are not covered by it. They already overwrite each other's daily file today, and at worst one of their events is lost, so I do not add a cross-process mutex. A clock moved back within a day can also make the names sort out of true order, which affects only which repeat or old file is dropped.

An unreadable daily file comes back as null from TryLoadFromFile, and there is nothing worth keeping in it, so it is replaced without a copy, just as it is overwritten now. The public signatures stay as they are, so services that write events need no change. A caller of LoadStartEvents can now receive several events for one process and day. Any screen that assumes one row per process still has to be checked, though the method's own description already promises all records.

Tests should write error then success and expect both back in that order, with the success in the daily file under its present name. They should write one error three times and expect exactly two events, then alternate two events past the limit and expect thirty kept files plus the daily one. Two different events within the same second must both survive. A broken daily file must not stop the next write, no ".tmp" file should remain, and an older file with a single event must load as before.

@@ -6,8 +6,9 @@
  * and ServiceSelfReg look up an entry by file name, then either run that executable with its
  * arguments or run SC.exe. The status, stop and restart methods go through ServiceController,
  * except for the web service, whose state comes from an IisBase object. ServiceEventHelper writes
- * an AppEvent to a dated file in the logs folder, and LoadStartEvents reads those files back
- * through TryLoadFromFile and AppEvent.FromXml.
+ * an AppEvent to a dated file in the logs folder and keeps a limited number of the day's earlier
+ * events in separate files beside it. LoadStartEvents reads all those files back, oldest event
+ * first, through TryLoadFromFile and AppEvent.FromXml.
  */
 using System;
 using System.ServiceProcess;
@@ -616,8 +617,10 @@
         }
     }
     /// <summary>
-    /// Writes application events to dated files in the logs folder and reads them back. Both
-    /// directions first make sure the install path is known from the registry settings.
+    /// Writes application events to dated files in the logs folder and reads them back. The latest
+    /// event of a process is always in its current file of the day, and the earlier events of that
+    /// day are kept in archive files beside it, one event per file. Both directions first make sure
+    /// the install path is known from the registry settings.
     /// </summary>
     public static class ServiceEventHelper
     {
@@ -625,6 +628,20 @@
         /// Root element of each event file. The AppEvent element is written as its only child.
         /// </summary>
         public const string XName = "ObvaToEventLog";
+        /// <summary>
+        /// Ends the name of a current file. In the name of an archive file it is followed by the
+        /// time of the event and an index.
+        /// </summary>
+        const string AppEventSuffix = "_AppEvent";
+        /// <summary>
+        /// Сколько предыдущих событий хранить для одного процесса за один день
+        /// </summary>
+        const int MaxArchivedEvents = 30;
+        /// <summary>
+        /// Replacing the current file takes several steps, so the threads of one process do it one
+        /// at a time.
+        /// </summary>
+        static readonly object EventFilesLock = new object();
         public static void WriteAppEventSuccess()
         {
             // A success event is stored with code Ok and with no message.
@@ -635,6 +652,9 @@
             // Uses ErrorEnum.Unknown, so the saved event has no Code attribute.
             WriteAppEvent(ErrorEnum.Unknown, message, error);
         }
+        /// <summary>
+        /// Записать событие. Оно становится текущим событием дня, а предыдущее сохраняется в архиве
+        /// </summary>
         public static void WriteAppEvent(ErrorEnum code, string message = null, Exception error = null)
         {
             try
@@ -652,10 +672,10 @@
                 // on the day.
                 DateTime timeForEvent = DateTime.Now;
                 var pathForEvent = VspUtils.NormalizePath(VspGlobal.GetPath(VspPathEnum.Logs, VspGlobal.GetDefaultPathStoreForLogs()));
-                // The file name is the day in year.month.day form, then the process name for the
-                // log, then "_AppEvent" and the event extension. This gives one file per process
-                // per day, and the LoadStartEvents pattern matches it.
-                var fileNameForEvent = $"{timeForEvent.Date.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture)} {VspGlobal.GetProcessFileNameForLog()}_AppEvent.{VspGlobal.FileExtentions.Event}";
+                // The name is the day in year.month.day form, then the process name for the log,
+                // then "_AppEvent". With the event extension it is the current file, one per
+                // process per day. Archive files of the same day start with the same name.
+                var nameForEvent = $"{timeForEvent.Date.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture)} {VspGlobal.GetProcessFileNameForLog()}{AppEventSuffix}";
 
                 AppEvent data = new AppEvent();
                 data.AppType = VspGlobal.ApplicationType;
@@ -668,13 +688,12 @@
                     data.MessageDetail = error.GetDebugInformation();
 
 
-                // Each call builds a new root element that holds this single event.
-                XElement xObject = new XElement(XName);
-                xObject.Add(data.ToXml());
-
-                // XElement.Save replaces any existing file, so a day's file keeps only the last
-                // event written by that process on that day.
-                xObject.Save(Path.Combine(pathForEvent, fileNameForEvent));
+                lock (EventFilesLock)
+                {
+                    SaveEvent(pathForEvent, nameForEvent, data);
+                    // Only after the new event is safely stored.
+                    DeleteOldArchives(pathForEvent, nameForEvent);
+                }
 
             }
             catch (Exception exc)
@@ -687,7 +706,132 @@
         }
 
         /// <summary>
-        /// Загрузка из файлов всех записей о запуске
+        /// Сохранить событие в текущий файл дня, а предыдущее событие перенести в архив
+        /// </summary>
+        static void SaveEvent(string path, string name, AppEvent data)
+        {
+            string fileCurrent = Path.Combine(path, $"{name}.{VspGlobal.FileExtentions.Event}");
+            // The extra extension keeps an unfinished file out of the LoadStartEvents pattern.
+            string fileTemp = fileCurrent + ".tmp";
+
+            // Every file, current or archived, is a root element that holds a single event.
+            XElement xObject = new XElement(XName);
+            xObject.Add(data.ToXml());
+            try
+            {
+                // An event that cannot be serialized fails here, before the current file is
+                // touched.
+                xObject.Save(fileTemp);
+                try
+                {
+                    ReplaceCurrentFile(path, name, fileTemp, fileCurrent, data);
+                }
+                catch (Exception exc)
+                {
+                    if (exc.IsCancelException())
+                        throw;
+                    // The files could not be renamed. The newest event matters more than the
+                    // archive, so it is written straight over the current file.
+                    xObject.Save(fileCurrent);
+                }
+            }
+            finally
+            {
+                // After a successful replacement the file is already gone, and Delete does nothing.
+                File.Delete(fileTemp);
+            }
+        }
+
+        /// <summary>
+        /// Поставить новый файл на место текущего, при необходимости сохранив текущий в архиве
+        /// </summary>
+        static void ReplaceCurrentFile(string path, string name, string fileNew, string fileCurrent, AppEvent data)
+        {
+            // The first event of the day has nothing to replace.
+            if (!File.Exists(fileCurrent))
+            {
+                File.Move(fileNew, fileCurrent);
+                return;
+            }
+            // A null archive name makes File.Replace drop the old content. This happens for a
+            // broken file and for a repeat in the middle of a run.
+            string fileArchive = null;
+            var previous = TryLoadFromFile(fileCurrent);
+            if (previous != null && IsArchiveNeeded(path, name, previous, data))
+                fileArchive = GetNewArchiveFile(path, name, previous.Time);
+            File.Replace(fileNew, fileCurrent, fileArchive, true);
+        }
+
+        /// <summary>
+        /// Нужно ли сохранять предыдущее событие. От серии одинаковых событий остаются первое и последнее
+        /// </summary>
+        static bool IsArchiveNeeded(string path, string name, AppEvent previous, AppEvent data)
+        {
+            if (!IsSameEvent(previous, data))
+                return true;
+            // The new event repeats the previous one. If the newest archive file holds the same
+            // event, the start of the run is already kept and the previous event can go.
+            var archives = GetArchiveFiles(path, name);
+            if (archives.Length == 0)
+                return true;
+            var archived = TryLoadFromFile(archives[archives.Length - 1]);
+            return archived == null || !IsSameEvent(archived, data);
+        }
+
+        /// <summary>
+        /// Получить архивные файлы процесса за день, от старых к новым
+        /// </summary>
+        static string[] GetArchiveFiles(string path, string name)
+        {
+            // The names differ only in the time and the index, so name order is time order. The
+            // underscore in the pattern leaves out the current file.
+            return DirectoryHelper.GetFilesSafe(path, $"{name}_*.{VspGlobal.FileExtentions.Event}", System.IO.SearchOption.TopDirectoryOnly)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Получить свободное имя архивного файла для события с указанным временем
+        /// </summary>
+        static string GetNewArchiveFile(string path, string name, DateTime time)
+        {
+            string timeForFile = time.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // Different events can fall within the same second, and the index keeps them apart.
+            int index = 0;
+            string file;
+            do
+            {
+                file = Path.Combine(path, $"{name}_{timeForFile}_{index:00}.{VspGlobal.FileExtentions.Event}");
+                index++;
+            }
+            while (File.Exists(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Удалить самые старые архивные файлы процесса за день сверх MaxArchivedEvents
+        /// </summary>
+        static void DeleteOldArchives(string path, string name)
+        {
+            var archives = GetArchiveFiles(path, name);
+            // Take returns nothing for a negative count, so a short archive is left alone.
+            foreach (var file in archives.Take(archives.Length - MaxArchivedEvents))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exc)
+                {
+                    // A file in use is tried again on the next write and does not stop the others.
+                    if (exc.IsCancelException())
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Загрузка из файлов всех записей о запуске, текущих и архивных, от старых к новым
         /// </summary>
         public static AppEvent[] LoadStartEvents()
         {
@@ -704,19 +848,24 @@
                 }
                 // Searches only the top level of the logs folder, with the wildcard pattern that
                 // matches the file names WriteAppEvent creates.
-                string[] files = DirectoryHelper.GetFilesSafe(VspUtils.NormalizePath(VspGlobal.GetPath(VspPathEnum.Logs, VspGlobal.GetDefaultPathStoreForLogs())), $"*_AppEvent*.{VspGlobal.FileExtentions.Event}", System.IO.SearchOption.TopDirectoryOnly);
+                string[] files = DirectoryHelper.GetFilesSafe(VspUtils.NormalizePath(VspGlobal.GetPath(VspPathEnum.Logs, VspGlobal.GetDefaultPathStoreForLogs())), $"*{AppEventSuffix}*.{VspGlobal.FileExtentions.Event}", System.IO.SearchOption.TopDirectoryOnly);
                 if (files.Length == 0)
                     return new AppEvent[0];
+                // Archive files go first and current files last. The sort by time below is stable,
+                // so of two events in the same second the current one still comes later.
+                var filesOrdered = files
+                    .OrderBy(c => IsCurrentEventFile(c))
+                    .ThenBy(c => c, StringComparer.OrdinalIgnoreCase);
                 var objects = new List<AppEvent>();
                 // Files that cannot be read or parsed come back as null from TryLoadFromFile and
                 // are skipped, so one broken file does not hide the others.
-                foreach (var file in files)
+                foreach (var file in filesOrdered)
                 {
                     var data = TryLoadFromFile(file);
                     if (data != null)
                         objects.Add(data);
                 }
-                return objects.ToArray();
+                return objects.OrderBy(c => c.Time).ToArray();
             }
             catch (Exception exc)
             {
@@ -724,6 +873,33 @@
                     throw;
                 return new AppEvent[0];
             }
+        }
+        /// <summary>
+        /// Это текущий файл дня, а не архивный
+        /// </summary>
+        static bool IsCurrentEventFile(string filePath)
+        {
+            // An archive name goes on after the suffix with the time and the index.
+            return Path.GetFileNameWithoutExtension(filePath).EndsWith(AppEventSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// События одинаковы во всем, кроме времени
+        /// </summary>
+        static bool IsSameEvent(AppEvent left, AppEvent right)
+        {
+            return left.Code == right.Code
+                && IsSameText(left.Message, right.Message)
+                && IsSameText(left.MessageDetail, right.MessageDetail);
+        }
+        /// <summary>
+        /// Сравнить тексты событий
+        /// </summary>
+        static bool IsSameText(string left, string right)
+        {
+            // ToXml leaves out an empty text, so it reads back as null and has to match null here.
+            if (StringHelper.IsNullOrEmpty(left))
+                return StringHelper.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
         /// <summary>
         /// Загрузка из файла
